The constructor of ApplicationVTBL registers its one dispatch method through a hand-sized array, a separate slot number and a literal parameter index, and a comment warns that the size and the store have to change together. Rework the registration so that declaring another string-returning method takes one entry, with no count, slot or index to keep in step. The order of entries matters and should be obvious. What getVersion registers today must stay exactly the same.

The constructor builds a VirtualMethodCallback array of length 1, aliases it as array2, sets num to 0, creates the pieces of the getVersion callback in separate locals, stores the callback at array2[num] and hands array to addMembers. The comment above it admits the weakness: the length and the stores are two facts that a person has to keep in agreement. The literal 0 at the end of the callback's constructor call is a third, because it has to match the position of the Pointer in parameters.

None of this is wrong for one method, but it is fragile for two. If someone copies the block for a second method and bumps num to 1 without raising the length, the store throws IndexOutOfRangeException while the object is being constructed. If they forget num instead, the second callback silently replaces getVersion in slot 0. The second mistake is worse, since nothing in these lines would complain and the table would simply hold the wrong method.

I want the array length to come from the entries themselves, so an array initializer passed straight to addMembers is the natural form: the order in which entries are written is the slot order, and there is no number to maintain. The part that would be repeated per method is the HResult, the one-element parameter list with a Pointer to a BStr, and the callback creation, so that moves into a private instance method taking the method name. It has to be an instance method because the callback receives the vtable object as its first argument. A growable list copied into an array would also remove the count, but it adds a step without making the order any clearer.

For getVersion the result is the same. Today the array has length 1, the callback sits in slot 0 and the final argument is 0. Afterwards the initializer has one entry, so the length is again 1 and the slot 0, and the index is parameters.Length - 1, which is 1 - 1 = 0. With a hypothetical second name in the initializer, the length becomes 2 and the new callback lands in slot 1 with index 0 of its own parameter list, with nothing else to adjust.

The two __clinit calls need care. They run before the VirtualMethodCallback and the Pointer are created, and I keep them in the same relative positions inside the helper. Repeating them for each entry is probably harmless, as they look like type initialization triggers, but that is worth checking when a second entry arrives. The helper covers only methods whose single parameter is a BStr result; a method of another shape needs its own construction, and I would rather not guess at a general form now. The comment at the top of the file describes the final argument as a literal 0, so it has to be reworded.

VbeVTable derives from ApplicationVTBL, so its own constructor body runs after this one and the position of getVersion must not move. The public constructor keeps its signature and the helper is private, so the derived class gains nothing new to depend on. A test should pin down that constructing ApplicationVTBL registers exactly one member here, named getVersion, with an HResult return, one Pointer parameter and index 0.

@@ -1,8 +1,8 @@
 /*
  * Declares a one-method dispatch interface whose single entry, getVersion, is registered through
  * addMembers after the IDispatchVTBL base constructor runs. Its only parameter is a Pointer to a
- * BStr, with 0 as the final argument marking that Pointer's index. The static constructor calls
- * IDispatchVTBL.NoOpIDispatchInit.
+ * BStr; the final argument, that Pointer's index, follows from the parameter list. The static
+ * constructor calls IDispatchVTBL.NoOpIDispatchInit.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -29,20 +29,28 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApplicationVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// One slot; adding a method means enlarging this array together with adding the new
-			// store.
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[1];
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
+			// Entries are in slot order; append new methods at the end.
+			this.addMembers(new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[]
+			{
+				this.CreateBStrGetter("getVersion")
+			});
+		}
+		
+		/// <summary>
+		/// Describes a method that returns an HResult and hands its string result back through a
+		/// single Pointer to a BStr.
+		/// </summary>
+		private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateBStrGetter(string name)
+		{
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.vbide.server.ApplicationVTBL applicationVTBL2 = this;
-			string name = "getVersion";
 			global::com.jniwrapper.win32.HResult returnParameter = new global::com.jniwrapper.win32.HResult();
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
 			global::com.jniwrapper.Pointer.__clinit();
-			parameters[0] = new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.BStr());
-			array2[num] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(applicationVTBL2, name, returnParameter, parameters, 0);
-			this.addMembers(array);
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[]
+			{
+				new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.types.BStr())
+			};
+			// The result is the last parameter.
+			return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, returnParameter, parameters, parameters.Length - 1);
 		}
 		
 		[IKVM.Attributes.HideFromJava]
